Downloading an asset bundle plays only one of its ".ogg" clips. When the bundle holds several, all but the last one listed are ignored, so most of a music bundle cannot be checked by ear. All of them should play one after another, in the order the bundle lists them. If the audio source is set to loop, the whole list should repeat. A new download, once its clips are ready, or the separate built-in clip should replace whatever list is running. A bundle without any playable clip should leave the current sound alone, give a warning and still be unloaded.

The present code walks the array from GetAllAssetNames and keeps a single string, audioAssetName. Every name ending in ".ogg" is written into that same variable, so each match overwrites the one before. After the loop exactly one clip is loaded, assigned to testAudio and played. For a component whose job is to try out a music bundle, that hides most of the content: a broken clip earlier in the list is never heard, and nothing says it was passed over.

A concrete case makes it plain. Suppose the names are "music/a.ogg", "music/b.ogg" and "music/cover.png". Under the present lines audioAssetName becomes "music/a.ogg", then "music/b.ogg", and the picture leaves it alone, so only b plays. Under the new lines both clips go into a list in that order, and a plays first, followed by b.

The second case is a bundle with only "music/cover.png". Today audioAssetName stays null and is handed to LoadAsset, which as far as I know throws on a null name. The coroutine then ends before bundle.Unload(false), so the bundle stays loaded, and a later attempt to load the same one probably fails. With a list, this is simply a count of zero: I log a warning with bundleURL, leave testAudio untouched and still reach the unload.

The new shape is a List of AudioClip filled inside the existing loop, plus a coroutine, PlayClips, that feeds the list to testAudio. I keep the ".ogg" test as it is instead of asking the bundle for every AudioClip, because a wider filter would start playing other formats, which is a separate decision. An ".ogg" asset that does not load as an AudioClip gives null, and I leave it out so that it cannot break the step that follows.

The subtle part is the unload. At present Play is called on the one clip before bundle.Unload(false), so its audio data has at least been requested while the bundle is there. In a list, the second clip starts long after the bundle is gone. If its import settings do not preload the audio data, it would then have nowhere to read from. So I call LoadAudioData on each clip and wait while loadState is Loading before moving on.

The alternative is to keep the bundle open until the list ends. I reject it because a looping list never ends, and because asking for the same bundle again while it is still loaded is likely to fail. Loading the data up front costs memory for all clips at once, which seems acceptable for a test component. Clips imported as streaming are still worth checking by hand, since they may read from the bundle while playing; that doubt already exists for the single clip.

To know when a clip is over I poll testAudio.isPlaying once per frame. Waiting for clip.length seconds looks simpler, but WaitForSeconds follows the time scale and the length ignores the pitch of the source, so the two drift apart. Polling has its own limit: if something else pauses the source, isPlaying turns false and the list moves on. I accept that here. The frame wait comes before the check, so even a clip that refuses to start costs one frame and a repeating list cannot freeze the player.

Looping needs care. With loop set on the source, today the one clip repeats for ever. If I left the flag on with two clips, isPlaying would never turn false and b would never be heard. So PlayClips remembers the setting in playlistLoops, switches loop off when there is more than one clip, and repeats the list itself. With exactly one clip it leaves loop as it was, which keeps the gapless repeat the source gives now.

Because the flag is borrowed, it has to be given back. StopPlaylist stops the coroutine, clears the field and restores testAudio.loop. When a list runs out by itself no restoring is needed, since that only happens when playlistLoops is false, and then loop was false before and after. The field playlist is cleared at that point too. The first yield always happens before the list can end, so StartCoroutine has returned and the field is assigned before PlayClips can set it to null.

StopPlaylist is called in two places. A finished download calls it just before starting its own list, so two lists never fight over one source. I do it there and not when the download begins, so the old music keeps going during the transfer and survives a bundle with no playable clip. PlayAudio calls it as well; otherwise the list would wait for the clip set there to finish and then carry on with its next entry.

One timing change deserves a note. Waiting for audio data may put frames between loading the first clip and unloading the bundle, where now there are none. A second download of the same bundle started in exactly that gap could collide with the loaded one. Clips that are not set to load in the background should finish within the call, so the gap probably stays empty in most cases. The header comment also has to change, since it still promises the last ".ogg" asset only, and so does the comment above the unload, which speaks of a single clip.

A play mode test should use a bundle with two short clips and check that testAudio.clip is the first, then the second, and that the source falls silent afterwards. With loop on, the first should come round again, and after the built-in clip takes over, loop should be true once more. A single looping clip should keep loop on throughout. A bundle without ".ogg" assets should leave testAudio.clip unchanged, produce the warning, and load again on a second attempt.

@@ -1,8 +1,9 @@
 /*
- * Downloads an asset bundle and plays an audio clip from it when DoDownload is called. The
+ * Downloads an asset bundle and plays the audio clips from it when DoDownload is called. The
  * StartDownload coroutine builds the bundle address from the selected server, the platform name
  * and the bundle name, and loads the bundle from cache or downloads it. It then logs every asset
- * name, plays the last ".ogg" asset found, and unloads the bundle. PlayAudio and LogDirectoryInfo
+ * name, loads all ".ogg" assets, starts playing them one after another in bundle order, and
+ * unloads the bundle. The list repeats if the audio source loops. PlayAudio and LogDirectoryInfo
  * are separate helpers.
  */
 using System;
@@ -22,6 +23,11 @@
     [SerializeField] string bundleName;
     [SerializeField] string bundleURL;
 
+    // The running PlayClips coroutine, or null when no list is playing.
+    Coroutine playlist;
+    // The loop setting of testAudio from before the list took it over.
+    bool playlistLoops;
+
     IEnumerator Start () 
     {
         yield return new WaitForSeconds(1.0f);
@@ -33,6 +39,8 @@
     }
     private void PlayAudio()
     {
+        // Otherwise a running list would carry on after the clip set here.
+        StopPlaylist();
         AudioClip audioGO = Resources.Load<AudioClip>("Music/bt_cls_canonrock/cls_canonrock");
         testAudio.clip = audioGO;
         testAudio.Play();
@@ -61,26 +69,78 @@
 
             string[] allAssetNames = bundle.GetAllAssetNames();
 
-            //test load audio clip
-            string audioAssetName = null;
+            //test load audio clips
+            List<AudioClip> audioClips = new List<AudioClip>();
             foreach(var assetName in allAssetNames)
             {
                 Debug.LogFormat("Get All Aseset Names: {0} \n",assetName);
-                // A later match overwrites an earlier one, and with no match the name stays null.
                 if(assetName.EndsWith(".ogg"))
                 {
-                    audioAssetName = assetName;
+                    AudioClip audioClip = bundle.LoadAsset<AudioClip>(assetName);
+                    // An asset that is not an AudioClip comes back as null and is left out.
+                    if(audioClip == null)
+                    {
+                        continue;
+                    }
+
+                    // Later clips start after the bundle is unloaded, so their data has to be in
+                    // memory by then.
+                    audioClip.LoadAudioData();
+                    while(audioClip.loadState == AudioDataLoadState.Loading)
+                    {
+                        yield return null;
+                    }
+                    audioClips.Add(audioClip);
                 }
             }
 
-            AudioClip audioClip = bundle.LoadAsset<AudioClip>(audioAssetName);
-            testAudio.clip = audioClip;
-            testAudio.Play();
+            if(audioClips.Count > 0)
+            {
+                StopPlaylist();
+                playlist = StartCoroutine(PlayClips(audioClips));
+            }
+            else
+            {
+                Debug.LogWarningFormat("#asset No audio clip found in: {0} ",bundleURL);
+            }
 
-            // Passing false frees the bundle data but keeps the already loaded clip, so playback
+            // Passing false frees the bundle data but keeps the already loaded clips, so playback
             // continues.
             bundle.Unload(false);
         }
+    }
+
+    private void StopPlaylist()
+    {
+        if(playlist != null)
+        {
+            StopCoroutine(playlist);
+            playlist = null;
+            testAudio.loop = playlistLoops;
+        }
+    }
+
+    IEnumerator PlayClips(List<AudioClip> clips)
+    {
+        // A looping source would never get past the first of several clips, so the list is
+        // repeated here instead. A single clip is left to the source.
+        playlistLoops = testAudio.loop;
+        testAudio.loop = playlistLoops && clips.Count == 1;
+        do
+        {
+            foreach(var clip in clips)
+            {
+                testAudio.clip = clip;
+                testAudio.Play();
+                // Waits at least one frame, even if the clip does not start.
+                do
+                {
+                    yield return null;
+                } while(testAudio.isPlaying);
+            }
+        } while(playlistLoops);
+
+        playlist = null;
     }
 
     public void Init(string url)
